Watch progress is lost whenever the progress file is damaged. Each save truncates the file and writes it again in place, so a crash, power loss or full disk in the middle of a save can leave half-written JSON. The next start then fails to parse it, begins with an empty history, and the first position saved after that overwrites the damaged file for good. Saving should never leave a half-written file in place of a good one. A damaged file should be recovered from the last good copy where possible, and set aside rather than destroyed.

Today persistence is two small methods. Save serializes the whole `_items` list and hands it to `File.WriteAllText(_filePath, json)`, inside a try whose catch is empty. Load checks whether the file exists, reads it, deserializes it, and on any exception sets `_items` to a new empty list. The header comment states this plainly: load failures leave an empty list, and save failures leave an unsaved change.

The weakness is in how those two behaviours combine. `File.WriteAllText` opens the target with truncation before it writes anything. If the process dies, the machine loses power or the disk fills partway through, the file on disk is a prefix of the JSON array. On the next start Load gets a JsonException and swallows it, and `_items` is empty. Nothing marks the file as damaged. The first `SaveProgress` call that passes its guards then rewrites the file with a single entry, and every other record is gone. SaveProgress runs whenever a position is saved, and the player probably saves often while it plays, so the window for an interrupted write is not small.

Take a concrete case. The file holds four records: the movie with stream id 1 at 120,000 ms, the series episode keyed `Series:2:1:3` at 45,000 ms, and movies 4 and 5. A write is cut off after the first few hundred bytes. Under the present code the next launch shows an empty Continue Watching list. Calling `SaveProgress(movie, 130_000, 600_000)` then writes a file that contains only `Movie:1:0:`. Under the new code the cut-off write lands in a temporary file and the main file still holds all four records. The launch discards the temporary file and loads the four records unchanged.

I want three properties. First, the main file is only ever replaced by a complete serialization. Second, the previous good state survives one step back. Third, a main file that cannot be read is never overwritten or silently rotated away. The way to get the first two is to write to `watch-progress.json.tmp` next to the main file. Once that write has finished, `File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true)` swaps it in and keeps the old main file as `watch-progress.json.bak`. Because all three paths sit in the same folder, the swap is a rename on the same volume. The first save of a fresh install has no main file to replace, so it falls back to `File.Move` with overwrite.

I consider two alternatives the code suggests. One is to keep `WriteAllText` and copy the main file to a backup before each write. That still truncates the live file in place, so a crash leaves a damaged main file and relies entirely on the backup. It also doubles the I/O on every save. The other is to catch the JsonException in Load and simply not save until the user acts. That protects the file but keeps the history unusable, and it would need state threaded through SaveProgress, Remove and Clear. A temporary file plus Replace fixes the cause at the point of writing and costs one rename.

Load becomes a short cascade. If the main file does not exist, the list starts empty exactly as today. I deliberately do not fall back to the backup in that case. Deleting the main file by hand should still reset history rather than bring back the backup. If the main file exists and parses, it is used, and a JSON `null` still maps to an empty list as before. Only when it exists but cannot be read does the backup come into play.

In that last case the unreadable file is first moved to `watch-progress.json.unreadable`. Without this, the next save's `File.Replace` would rotate the damaged main file into the backup slot and overwrite the good backup. That would leave a good main file but only the damaged one as its backup, with no good copy one step back. If the move itself fails, for instance because the file is locked, nothing breaks. The next save writes a good main file built from whatever was loaded, and the damaged file becomes the backup.

Reading either file goes through one helper that returns a bool and the list through an out parameter. It keeps the existing "swallow everything" error handling, so the missing-file and failed-parse cases stay in the same shape as the current try/catch. A missing backup reads as a failure, and the list then starts empty. This matches the present behaviour when nothing can be recovered.

The constructor gains the three extra paths and deletes any leftover temporary file before Load runs. A `.tmp` file that still exists at startup can only come from a save that never finished, and it is never the source of truth. The catch in Save also deletes the temporary file. A failed write then leaves no stray partial file, and the main file keeps its last complete contents. Save errors are still swallowed, so memory and disk can still differ after a failure. The comment there says so rather than being dropped.

Clear needs one adjustment. After it saves an empty list, the backup would hold the full pre-clear history, and `.unreadable` might hold an older copy. If the main file were ever found unreadable later, Load would bring the cleared entries back. So Clear deletes the backup and the unreadable copy after saving. Remove does not need the same treatment, because the backup is already one save behind by design. A removed entry can only come back if the very next main file is damaged, which is the trade-off of keeping a backup at all.

None of this changes what callers see. SaveProgress, GetResumePosition, GetContinueWatching and Remove keep their signatures and their results, and the JSON written to the main file is byte-for-byte the same serialization. The existing round trip, where a second `WatchHistoryService` reads back `Movie:1:0:` and `Series:2:1:3` and resume position 120,000, works as before. The main file is still complete after every save.

Edge cases I check. `File.Replace` with `ignoreMetadataErrors: true` tolerates file systems that cannot carry over attributes. The unreadable copy is overwritten if one already exists, so only the latest damaged file is kept. That seems acceptable for a recovery aid. The static delete helper checks existence and swallows errors, in keeping with the rest of the file. The header comment has to change, because its claim that load failures leave an empty list is now true only when the backup also fails.

A test should pin down the recovery paths. It saves progress twice, so that a backup exists, writes garbage into the main file, and constructs a new service. The service should report the entries from the backup, and the damaged file should now sit under the unreadable name. A further save should leave a main file that a third instance reads correctly. A second test writes garbage after Clear and expects an empty list, to confirm nothing is resurrected. A third leaves a stray temporary file and checks that a new instance ignores it and removes it.

@@ -3,8 +3,10 @@
  * watch-progress.json under the local application data folder. The constructor loads the file
  * once, every change rewrites it in full, and read methods query only the in-memory list. Entries
  * are keyed by WatchProgress.CreateKey from type, stream id, season and episode, so each episode
- * has its own record. Load and save failures are swallowed, leaving an empty list or an unsaved
- * change.
+ * has its own record. Each save goes to a temporary file that then replaces the main file, and the
+ * previous main file is kept as a backup. A main file that cannot be read is moved aside and the
+ * backup is loaded instead; only if that fails too does the list start empty. Save failures are
+ * still swallowed, leaving an unsaved change but an intact main file.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +18,9 @@
 {
     private readonly string _folderPath;
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _unreadablePath;
     private readonly JsonSerializerOptions _jsonOptions = new()
     {
         WriteIndented = true,
@@ -31,7 +36,12 @@
     {
         _folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MeltaLin");
         _filePath = Path.Combine(_folderPath, "watch-progress.json");
+        _backupPath = Path.Combine(_folderPath, "watch-progress.json.bak");
+        _tempPath = Path.Combine(_folderPath, "watch-progress.json.tmp");
+        _unreadablePath = Path.Combine(_folderPath, "watch-progress.json.unreadable");
         Directory.CreateDirectory(_folderPath);
+        // A temporary file left by an interrupted save was never completed, so it is discarded.
+        TryDelete(_tempPath);
         Load();
     }
 
@@ -126,24 +136,63 @@
     {
         _items.Clear();
         Save();
+        // Older copies would otherwise still hold the cleared entries and could bring them back
+        // if the main file is ever found unreadable.
+        TryDelete(_backupPath);
+        TryDelete(_unreadablePath);
     }
 
     private void Load()
     {
-        try
-        {
-            if (!File.Exists(_filePath))
-            {
-                _items = new List<WatchProgress>();
-                return;
-            }
-
-            var json = File.ReadAllText(_filePath);
-            _items = JsonSerializer.Deserialize<List<WatchProgress>>(json, _jsonOptions) ?? new List<WatchProgress>();
-        }
-        catch
+        if (!File.Exists(_filePath))
         {
             _items = new List<WatchProgress>();
+            return;
+        }
+
+        if (TryReadFile(_filePath, out var items))
+        {
+            _items = items;
+            return;
+        }
+
+        // The main file exists but cannot be read. It is moved aside first, so the next save can
+        // neither overwrite it nor rotate it into the backup slot.
+        SetAsideUnreadableFile();
+
+        // The backup holds the list as it stood before the last successful save.
+        _items = TryReadFile(_backupPath, out items) ? items : new List<WatchProgress>();
+    }
+
+    private bool TryReadFile(string path, out List<WatchProgress> items)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                items = new List<WatchProgress>();
+                return false;
+            }
+
+            var json = File.ReadAllText(path);
+            items = JsonSerializer.Deserialize<List<WatchProgress>>(json, _jsonOptions) ?? new List<WatchProgress>();
+            return true;
+        }
+        catch
+        {
+            items = new List<WatchProgress>();
+            return false;
+        }
+    }
+
+    private void SetAsideUnreadableFile()
+    {
+        try
+        {
+            File.Move(_filePath, _unreadablePath, overwrite: true);
+        }
+        catch
+        {
         }
     }
 
@@ -152,9 +201,35 @@
         try
         {
             var json = JsonSerializer.Serialize(_items, _jsonOptions);
-            // Serializes the entire list each time; write errors are ignored, so memory and disk
-            // can differ.
-            File.WriteAllText(_filePath, json);
+            // Serializes the entire list each time into a temporary file; the main file is only
+            // swapped once that write has finished, and its previous contents become the backup.
+            File.WriteAllText(_tempPath, json);
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
+        }
+        catch
+        {
+            // Write errors are still ignored, so memory and disk can differ, but the main file
+            // keeps its last complete contents; the partial temporary file is discarded.
+            TryDelete(_tempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
         catch
         {
